Rolling off the end of a rail looks wrong. When the rider grinds past a rail's end, he snaps straight from the rail's top down to the ground in a single frame and carries on rolling. He should leave the rail, fall from its top under gravity with his speed kept, and land normally. Because he is in the air, grabs, spins and bails should work as they do in any other air. A plain roll-off is not an ollie, though, so it must not score an extra "Ollie" or change the line when nothing is done during the fall.

While a rail is set, Update moves the rider along his own forward and checks each frame whether he is still over the rail's box. Once he isn't, it calls EndGrind(0). EndGrind scores the grind, clears Rail, sets the height to the value passed in and marks him Grounded. With 0 passed, he goes from the rail's top, Top(Rail), straight to y 0 in the frame he passes the end. No gravity is applied and no air time passes. For any rail that stands above the ground this is a visible pop. The comment on EndGrind even says it "drops" him, but nothing falls.

The other way off a rail already behaves well. Pressing the ollie button calls Ollie(EndGrind(Top(Rail))). That ends the grind at the rail's height and then starts an air from there. So the pieces for a proper fall already exist: EndGrind at the rail's top, then StartAir. The air branch of Update already applies Gravity, keeps moving him forward while FlyingOut is true, and lands him through LandOn on a rail he falls onto or on the ground at y 0. LandOn sets FlyingOut to true before setting Rail, so it is still true while he grinds. A fall off the end will therefore keep his forward speed without any extra work.

The obvious shortcut is to replace EndGrind(0) with something like StartAir(0) after EndGrind(Top(Rail)) and leave LandOn alone. That exposes a scoring hole. Today LandOn names every landing "Ollie" unless there was a grab, and gives it a base of 100 points. Every grind that runs off its end would then be followed by a free "Ollie" worth 100. Because CloseLine multiplies LinePoints by the number of tricks, that free trick would also raise the line's multiplier. Calling Ollie at the rail end would be worse still: it pops him upward and awards the same free trick.

So the air needs to remember how it began. I'll add a private flag, Dropping. It is true only while he is in the air after rolling off a rail end. StartAir clears it, so ollies from the ground, ollies off a rail and ramp launches keep their current meaning. The new roll-off routine sets it after calling StartAir. ResetPlayer clears it too, so a fall or a reset from the carrier never leaves it stale. MenuToMap calls ResetPlayer through GetComponent, and that call keeps working unchanged.

The roll-off routine ends the grind with EndGrind(Top(Rail)). Top(Rail) is read before EndGrind clears Rail, as it is in the ollie path. It then calls StartAir(0), so vertical speed starts at zero, and sets Dropping. StartAir overwrites TrickName with "Ollie", which would be a lie here, so the routine puts the grind's name back from GrindNames[GrindKind]. GrindKind still holds the grind just ended. Launch follows the same pattern when it clears TrickName after StartAir. The grind is scored at the moment he leaves the rail, with the same points and GrindTime as today, so the grind part of the line does not change.

LandOn keeps its bail check first. A grab still held on landing starts Fall(true), and Fall's ResetPlayer clears Dropping. The spin is still rounded and the board turned to match. Only the naming and scoring change. The name starts as GrabText. It becomes "Ollie" only when it is empty and Dropping is false. A spin of 180 or more is put in front of the name, or stands alone as just the number when there is no name. If there is still no name, no trick is added at all. The base is 100 as before for ordinary airs and 0 for a drop, since the 100 belongs to the ollie he didn't do. The spin and grab parts of TrickPoints stay the same. Dropping is then cleared before the rail or ground branch runs.

Here are two worked cases with the defaults in the file. Take a rail whose top is at 0.8, a rider at Speed 6, and Gravity 12. Today, in the frame he leaves the rail box, y goes from 0.8 to 0 and he is Grounded. With the change he falls for about the square root of 1.6 over 12, roughly 0.365 seconds, and covers about 2.2 units forward before LandOn(null) sets him at 0. If he does nothing in the air, the line still holds only the grind, exactly as now, and TrickName still shows the grind's name. If he turns enough during the fall for Spin to round to 180 and grabs nothing, he lands a "180" worth (int)(0 + 150 + 0) = 150. An ordinary ground ollie with no spin still scores "Ollie" for 100, as before.

The line timer needs no change. AddTrick in EndGrind resets GroundTime to 0 when the grind is scored. GroundTime only grows in the grounded branch, so it is still 0 on landing. The line closes one second after he touches down rather than one second after he leaves the rail. That is correct, because in the air he is still able to add to it.

Since Grounded is false during the fall, Shown() returns the in-air table. The grab buttons become live and Held is read for them, so grabs work exactly as after an ollie. Holding one into the landing is a bail. The spin input also feeds Spin through the same code in the air branch.

Falling onto another rail also works. The rail loop in the air branch checks every rail for "over it, was at or above its top, now at or below it". He has already moved off his own rail's box in the frame he dropped, so that rail cannot catch him again. A lower rail along his path can, and LandOn(rail) starts a new grind. For a drop with no spin and no grab, LandOn adds no air trick before the grind, which is the intended result.

There are a couple of edges to consider. A rail whose top is at or below 0 gives a drop that starts at or below the ground. On the next frame VerticalSpeed is negative and pos.y is at most 0, so LandOn(null) puts him at 0 at once, much as today. The only difference is that one frame goes by before he is Grounded. A soft or hard fall called while Dropping goes through ResetPlayer, which now clears the flag. A ramp launch after a drop cannot inherit the flag, because launches only happen while Grounded, and StartAir clears it anyway.

I also need to fix comments. EndGrind's summary says it "drops" him. It now only sets him down at a height, so I'll reword it. LandOn's summary gains a sentence on how a drop is scored. The new field and routine get short summaries in the file's usual style.

A test should pin several things. Grinding past a rail's end leaves Grounded false with y at the rail's top on that frame. A few frames later he is Grounded at y 0, further forward than where he left the rail. LineTricks has not grown on a plain drop. A drop with a half turn adds "180" for 150. Holding a grab into the landing starts the hard fall. It should also show that an ollie off the rail and a ramp launch still land as an "Ollie" with the 100 base.

@@ -64,6 +64,10 @@
 	Transform Rail;
 	int GrindKind;
 	float GrindTime;
+	/// <summary>
+	/// Set while he is in the air from rolling off the end of a rail, where no ollie was done.
+	/// </summary>
+	bool Dropping;
 	bool Manualing;
 	float ManualTime;
 	bool Falling;
@@ -154,7 +158,7 @@
 			GrindTime+=dt;
 			Move(dt);
 			if (!Over(Rail,transform.position))
-				EndGrind(0);
+				DropOff();
 			else if (Pressed[9])
 				Ollie(EndGrind(Top(Rail)));
 		}
@@ -249,6 +253,7 @@
 	void StartAir(float force){
 		Grounded=false;
 		VerticalSpeed=force;
+		Dropping=false;
 		Spin=0;
 		Grab=-1;
 		GrabText=string.Empty;
@@ -272,7 +277,9 @@
 	}
 	/// <summary>
 	/// Lands on a rail, or on the ground when rail is null. A grab still held is a bail. The spin
-	/// is rounded to the nearest 180, and the board turned to match.
+	/// is rounded to the nearest 180, and the board turned to match. After an ollie or a ramp the
+	/// air counts as an Ollie; after dropping off a rail only a grab or a spin counts, with no
+	/// Ollie base points, and a plain drop adds no trick.
 	/// </summary>
 	void LandOn(Transform rail){
 		if (Grab>=0){
@@ -281,12 +288,14 @@
 		}
 		float spin=Mathf.Round(Mathf.Abs(Spin)/180)*180;
 		transform.Rotate(Vector3.up*((Spin<0?-spin:spin)-Spin));
-		string name="Ollie";
-		if (GrabText!=string.Empty)
-			name=GrabText;
+		string name=GrabText;
+		if (name==string.Empty && !Dropping)
+			name="Ollie";
 		if (spin>=180)
-			name=spin+" "+name;
-		AddTrick(name,TrickPoints(100+spin/180*150,GrabTime,3),0,0,spin,GrabTime);
+			name=name==string.Empty?spin.ToString():spin+" "+name;
+		if (name!=string.Empty)
+			AddTrick(name,TrickPoints((Dropping?0:100)+spin/180*150,GrabTime,3),0,0,spin,GrabTime);
+		Dropping=false;
 		FlyingOut=true;
 		VerticalSpeed=0;
 		if (rail){
@@ -306,7 +315,7 @@
 		}
 	}
 	/// <summary>
-	/// Ends the grind and drops him to the given height; returns that height.
+	/// Ends the grind and sets him down at the given height; returns that height.
 	/// </summary>
 	float EndGrind(float height){
 		AddTrick(GrindNames[GrindKind],TrickPoints(50,GrindTime,4),0,GrindTime,0,0);
@@ -314,6 +323,16 @@
 		SetHeight(height);
 		Grounded=true;
 		return height;
+	}
+	/// <summary>
+	/// Rolling off the end of a rail ends the grind and leaves him in the air at the rail's top,
+	/// falling from there with his speed kept. The grind stays the trick shown.
+	/// </summary>
+	void DropOff(){
+		EndGrind(Top(Rail));
+		StartAir(0);
+		Dropping=true;
+		TrickName=GrindNames[GrindKind];
 	}
 	void EndManual(){
 		AddTrick("Manual",TrickPoints(50,ManualTime,5),ManualTime,0,0,0);
@@ -392,6 +411,7 @@
 		GrabText=string.Empty;
 		GrabTime=0;
 		Rail=null;
+		Dropping=false;
 		Manualing=false;
 		ManualTime=0;
 		SetHeight(0);
